In CYBEVIK_Sorter, the step that compares two slots by getOrder() and exchanges them when they are out of order is written out by hand again and again. It appears in the bubble sort, the median-of-three selection and the manual sort for tiny ranges, and the last two also repeat the same three-item sequence. A slip in one operator or index would break one sort and leave the others looking fine. State that rule and the three-item ordering once each and have all three use them. Sorted results, including the placement of equal orders, must stay exactly as they are.

The rule at stake is small: look at two slots, and if the first has the greater order, exchange them. Today bubbleSort expresses it with two locals and two array writes, medianOf3 spells it out three times, and manualSort spells it out four times, once for a pair and three times for a triple. Every copy uses a strict greater-than, so they agree, but nothing in the code makes them agree.

The second repetition is less obvious. medianOf3 orders left against center, left against right, then center against right. The three-item part of manualSort does the same thing with right - 1 standing in for center. These are the same three steps over three slot numbers, and only the way the middle slot is named differs. That makes two levels worth sharing: the pair step, and the three-slot sequence built from it.

I settle on two private helpers. swapIfGreater takes two slot numbers and calls the existing swap when the first item's order is greater. orderThree takes three slot numbers and calls swapIfGreater on first and second, first and third, then second and third. Afterwards medianOf3 passes left, center and right, and manualSort passes left, right - 1 and right. The pair branch of manualSort calls swapIfGreater directly and still returns straight after.

An alternative the code suggests is to have medianOf3 call manualSort, since both order three items. That doesn't fit: manualSort receives only a left and a right bound and derives the middle as right - 1, while medianOf3 needs the middle at (left + right) / 2, which is usually far from right - 1. Slot numbers as parameters cover both. Stopping at the pair helper would also work, but it would leave the three-step sequence written twice, and that sequence is where a wrong index is easiest to miss.

bubbleSort needs a closer look because it doesn't appear to be a plain compare-and-swap. It keeps temp1 as the current minimum and reassigns it after each exchange. However, temp1 starts as m_datas[i], and on every exchange m_datas[i] and temp1 both become temp2. So temp1 always equals the item in slot i, and comparing slot i with slot j gives the same answer. The local carries no extra information and can go. The comment above the loop describes temp1, so it has to be reworded to speak of slot i instead.

Take orders 3, 1, 2 through the bubble sort. At present pass 0 finds 3 greater than 1 and writes 1, 3, 2, with temp1 now holding the 1; it then compares 1 with 2 and does nothing. Pass 1 finds 3 greater than 2 and writes 1, 2, 3. With the helper, swapIfGreater(0, 1) gives 1, 3, 2, swapIfGreater(0, 2) does nothing, and swapIfGreater(1, 2) gives 1, 2, 3. The comparisons, their sequence and each intermediate array are the same.

For the median, suppose left, center and right hold 7, 2 and 5 in a longer range. Both the present tests and orderThree turn that into 2, 7, 5, skip the second step because 2 is not greater than 5, and finish with 2, 5, 7. The swap of center with right - 1 follows as before, so 5 is parked there and returned as the pivot.

Equal orders are the edge case that could quietly change. With orders 4 and 4 in a two-item range, the present test is 4 greater than 4, which is false, so both items stay put. The helper keeps the strict comparison, so they still stay put. Using greater-or-equal would still produce ascending orders but would exchange equal items needlessly and alter which one comes first, so I say in the helper's description that equal orders are left alone.

The cost is modest. Each comparison still calls getOrder() once on each of the two items, first slot first. There is an extra method call per step, and bubbleSort now reads slot i from the array rather than from a local, neither of which I expect to matter. Both helpers are private and no existing signature moves, so nothing becomes available to subclasses or callers that wasn't before. An existing test sorts through sort() and then asserts isSorted(), and that usage is unaffected.

A check on sortedness alone wouldn't notice equal items trading places. A useful test compares the resulting items by identity, with inputs that include repeated orders. All six arrangements of three distinct orders, plus pairs in both directions, pin down the small-range behaviour, and a longer range with the extremes at left, center and right exercises the median. bubbleSort and manualSort aren't public, so the bubble case needs a small test subclass, while the small ranges are probably reachable through sort() with two or three items.

@@ -92,22 +92,14 @@
 		{
 			if (!updateData())
 				return;
-			// Pass i keeps the smallest order seen so far in temp1 and swaps it into slot i
-			// whenever a later item is smaller. After pass i, slot i holds the minimum of slots i
+			// Pass i swaps slot i with each later slot that holds a smaller order, so slot i always
+			// has the smallest order seen so far. After pass i, slot i holds the minimum of slots i
 			// onward.
 			for (int i = 0; i < m_length; i++)
 			{
-				T temp1 = m_datas[i];
 				for (int j = i + 1; j < m_length; j++)
 				{
-					T temp2 = m_datas[j];
-					if (temp1.getOrder() > temp2.getOrder())
-					{
-						m_datas[j] = temp1;
-						m_datas[i] = temp2;
-
-						temp1 = temp2;
-					}
+					swapIfGreater(i, j);
 				}
 			}
 		}
@@ -359,6 +351,18 @@
         }
 
         /// <summary>
+        /// Swaps two slots when the item at dex1 has a greater order than the item at dex2. Items
+        /// with equal orders stay where they are.
+        /// </summary>
+        /// <param name="dex1">数组下标</param>
+        /// <param name="dex2">数组下标</param>
+        private void swapIfGreater(int dex1, int dex2)
+        {
+            if (m_datas[dex1].getOrder() > m_datas[dex2].getOrder())
+                swap(dex1, dex2);
+        }
+
+        /// <summary>
         /// 快速排序(划分算法改善)
         /// </summary>
         protected void quickSort2()
@@ -410,18 +414,7 @@
             // scans.
             int center = (left + right) / 2;
             
-            // order left & center
-            if (m_datas[left].getOrder() > m_datas[center].getOrder())
-                swap(left, center);
-            
-            // order left & right
-            if (m_datas[left].getOrder() > m_datas[right].getOrder())
-                swap(left, right);
-            
-            // order center & right
-            
-            if (m_datas[center].getOrder() > m_datas[right].getOrder())
-                swap(center, right);
+            orderThree(left, center, right);
             
             swap(center, right - 1); // put pivot on right
             return m_datas[right - 1]; // return median value
@@ -464,6 +457,17 @@
         }
 
         /// <summary>
+        /// Puts the items of three slots in ascending order. The slots need not be adjacent, but
+        /// they are given from the lowest index to the highest.
+        /// </summary>
+        private void orderThree(int dex1, int dex2, int dex3)
+        {
+            swapIfGreater(dex1, dex2);
+            swapIfGreater(dex1, dex3);
+            swapIfGreater(dex2, dex3);
+        }
+
+        /// <summary>
         /// 对三个及小于三个的数据项进行手动的排序
         /// </summary>
         /// <param name="left"></param>
@@ -478,19 +482,13 @@
                 return; // 无需排序
             if (size == 2)
             { // 对两项进行排序
-                if (m_datas[left].getOrder() > m_datas[right].getOrder())
-                    swap(left, right);
+                swapIfGreater(left, right);
                 return;
             }
             
             // 对三项进行排序
             
-            if (m_datas[left].getOrder() > m_datas[right - 1].getOrder())
-                swap(left, right - 1); // left, center
-            if (m_datas[left].getOrder() > m_datas[right].getOrder())
-                swap(left, right); // left, right
-            if (m_datas[right - 1].getOrder() > m_datas[right].getOrder())
-                swap(right - 1, right); // center, right
+            orderThree(left, right - 1, right);
         }
 
         /// <summary>
